Collections that declare their item type without generics are read back badly. A StringCollection, or a class built on CollectionBase or DictionaryBase with its own typed Add and indexer, is treated as holding plain objects, so its items, keys and values lose their type. A class with several generic collection interfaces can also get an item type that its Add method does not accept. Items, keys and values should be read with the types the collection itself declares, and the item type should agree with Add. Ordinary generic collections, untyped ones such as ArrayList, and the stored format must stay as they are.

ItemType knows only one source today: it looks for an IEnumerable<T> interface and returns its argument, and when there is none it answers object. KeyValueTypes does the same with IDictionary<K, V> and answers object twice. That is right for ArrayList and Hashtable, which really hold anything, but it is also the answer for every collection that is strongly typed in the older way, through its own public members and not through a generic interface.

That older style is still common in the platform and in code built on it. StringCollection implements IList, has a public Add taking a string and an indexer that returns a string, and has no generic interface at all. Classes derived from CollectionBase and DictionaryBase look the same. The type information is there, only not in the place where these two methods look for it.

The answer matters on the reading side. The instance dispatcher takes the item type from ItemType and passes the key and value types from KeyValueTypes on when it rebuilds each entry. With object it has nothing to go by, so a stored string is probably treated as a node with fields and comes back as an empty object. For StringCollection the IList Add then casts to string, so such an entry cannot even be added.

There is a second weakness in the same spot. ItemType asks for IEnumerable<T>, while AddMethod asks for ICollection<T>, and each takes the first match in whatever order GetInterfaces gives. For a class with one item type both land on the same T. For a class that lists IEnumerable<char> ahead of ICollection<string>, ItemType can say char while AddMethod returns an Add that wants a string, and invoking it with a char fails.

So I want one rule for what a collection is filled with. The generic interface comes first, as now. ItemType asks for ICollection<T> before IEnumerable<T>, which ties it to the interface AddMethod uses. Since ICollection<T> extends IEnumerable<T>, this changes nothing for a class with a single item type. When no generic interface exists, I turn to the public members of the class.

For that fallback I require two members to agree: a public Add(T) together with a T this[int] for a list, and Add(K, V) together with a V this[K] for a dictionary. An indexer alone is too weak a sign. A class derived from Hashtable may offer a positional this[int] as a convenience, and reading its keys as int would be wrong. Likewise a helper overload such as Add(string) on an ArrayList subclass says nothing about the items if the indexer still returns object.

I compare the types exactly and do not let GetMethod pick an overload for a list of argument types. Its default binder also accepts assignable parameters, so asking for Add with an int and a string would happily find Add(object, object) and make the check worthless. TypedAdd therefore goes through the methods named Add, reads their parameter types and keeps those that HasIndexer confirms.

Inheritance needs some care. A subclass can hide an untyped base with typed members of its own, so TypedAdd walks from the class up through its base types and stops at the first level that has a confirmed Add. A class that merely derives from StringCollection without declaring Add still ends at string, because the walk reaches the base. If one level confirms several, for example dictionary access by both string and int, there is no honest answer and it returns null, which leaves the callers with object. OrderedDictionary has two indexers but only Add(object, object), so it keeps object for both.

The same helper settles the case of several interfaces from one definition. GenericInterface gathers all matches now, and only when there is more than one does it ask which of them fits the class's own Add and indexer. A class derived from List<Shape> that also implements ICollection<string> then resolves to Shape for ItemType and AddMethod alike. If the members give no hint, the first match is used as before, and both methods still take the same one.

With values: ItemType for StringCollection returns object under the present lines. Under the new ones both GenericInterface lookups give null, TypedAdd with one parameter finds Add(string) backed by the string this[int] indexer, and the result is string. AddMethod still returns the Add of IList for it, which accepts that string. For a DictionaryBase class with Add(string, int) and int this[string], KeyValueTypes goes from object and object to string and int.

I considered handing out the typed public Add from AddMethod as well, since TypedAdd has already found it. I leave that alone: IList.Add reaches the same storage, works for classes with an explicit implementation, and keeps the declaring interface that the caller gets today. The only change in AddMethod itself is that the method name becomes a shared constant. An attribute for stating the item type would be another way, but it could never be put on StringCollection.

The stored form should not move. The item names and the Value and Key member names keep their values, and the mapping dispatcher adds keys and values under those names. I know of no use of ItemType or KeyValueTypes on that side, though I should confirm it. Data already written should then simply be read with better types.

One consequence deserves a check. A typed collection whose declared item type is abstract or an interface now yields that type and not object, so the dispatcher has to deal with it. That is the situation a List<T> of the same item type already puts it in, so I consider the two being alike correct. The extra reflection runs only for collections without a generic interface or with several of one kind, so ordinary generic collections do not pay for it.

Tests should pin StringCollection to string, a CollectionBase class to its item type, and a DictionaryBase class to its key and value types, ideally with a round trip for each. ArrayList, Hashtable and OrderedDictionary must keep object. An ArrayList subclass with only a helper Add(string) must keep object too, and one that hides both members must give its own type. Finally, for a class with IEnumerable<char> and ICollection<string>, ItemType has to equal the parameter type of the method AddMethod returns.

@@ -33,11 +33,15 @@
 	/// Type lookups shared by both dispatchers, cached per type.
 	/// A collection is a node of item nodes "Item0", "Item1", ... that hold the item as member
 	/// "Value" (and a dictionary's key as member "Key").
+	/// Items are read with the type the collection declares: that of its generic interface, else
+	/// that of its own Add and indexer (as in StringCollection or classes derived from
+	/// CollectionBase and DictionaryBase), else object.
 	/// </summary>
 	internal static class DispatchTypes
 	{
 		internal const string ValueName = "Value";
 		internal const string KeyName = "Key";
+		private const string AddName = "Add";
 
 		private static readonly ConcurrentDictionary<Type, DispatchKind> kinds = new ConcurrentDictionary<Type, DispatchKind>();
 		private static readonly ConcurrentDictionary<Type, FieldInfo[]> fields = new ConcurrentDictionary<Type, FieldInfo[]>();
@@ -130,37 +134,96 @@
 		}
 
 		/// <summary>
-		/// Item type of a collection (object when it is not generic).
+		/// Item type of a collection: T of ICollection&lt;T&gt; (the one AddMethod uses), else T of
+		/// IEnumerable&lt;T&gt;, else the type of its own Add and indexer, else object.
 		/// </summary>
 		internal static Type ItemType(Type TheType)
 		{
-			Type enumerable = GenericInterface(TheType, typeof(IEnumerable<>));
-			return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
-		}
-
-		/// <summary>
-		/// Key and value type of a dictionary (object when it is not generic).
+			Type collection = GenericInterface(TheType, typeof(ICollection<>))
+				?? GenericInterface(TheType, typeof(IEnumerable<>));
+			if (collection != null)
+				return collection.GetGenericArguments()[0];
+			Type[] types = TypedAdd(TheType, 1);
+			return types == null ? typeof(object) : types[0];
+		}
+
+		/// <summary>
+		/// Key and value type of a dictionary: those of IDictionary&lt;K, V&gt;, else those of its
+		/// own Add and indexer, else object for both.
 		/// </summary>
 		internal static Type[] KeyValueTypes(Type TheType)
 		{
 			Type dictionary = GenericInterface(TheType, typeof(IDictionary<,>));
-			return dictionary == null ? new[] { typeof(object), typeof(object) } : dictionary.GetGenericArguments();
+			if (dictionary != null)
+				return dictionary.GetGenericArguments();
+			return TypedAdd(TheType, 2) ?? new[] { typeof(object), typeof(object) };
 		}
 
 		/// <summary>
 		/// The Add method of a list: ICollection&lt;T&gt;.Add, else IList.Add.
+		/// It accepts items of the type that ItemType gives.
 		/// </summary>
 		internal static MethodInfo AddMethod(Type TheType)
 		{
 			Type collection = GenericInterface(TheType, typeof(ICollection<>));
-			return (collection ?? typeof(IList)).GetMethod("Add");
-		}
-
+			return (collection ?? typeof(IList)).GetMethod(AddName);
+		}
+
+		/// <summary>
+		/// The interface of TheType made from Definition, or null. When there are several, the one
+		/// with the types of the class's own Add and indexer, else the first.
+		/// </summary>
 		private static Type GenericInterface(Type TheType, Type Definition)
 		{
 			if (TheType.IsGenericType && TheType.GetGenericTypeDefinition() == Definition)
 				return TheType;
-			return TheType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == Definition);
+			Type[] found = TheType.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == Definition).ToArray();
+			if (found.Length > 1)
+			{
+				Type[] types = TypedAdd(TheType, Definition.GetGenericArguments().Length);
+				Type typed = types == null ? null : found.FirstOrDefault(i => i.GetGenericArguments().SequenceEqual(types));
+				if (typed != null)
+					return typed;
+			}
+			return found.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Parameter types of the public Add of a collection that a public indexer agrees with:
+		/// Add(T) and T this[int] for ParameterCount 1, Add(K, V) and V this[K] for 2.
+		/// The most derived class with such an Add decides; null when there is none or it has several.
+		/// </summary>
+		private static Type[] TypedAdd(Type TheType, int ParameterCount)
+		{
+			for (Type t = TheType; t != null; t = t.BaseType)
+			{
+				Type[][] adds = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == AddName)
+					.Select(m => m.GetParameters().Select(p => p.ParameterType).ToArray())
+					.Where(types => types.Length == ParameterCount && HasIndexer(TheType, types))
+					.ToArray();
+				if (adds.Length > 0)
+					return adds.Length == 1 ? adds[0] : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if TheType has a public indexer for the parameter types of an Add method: by int for
+		/// a list (one type), by the key type for a dictionary (two types). Types must be equal.
+		/// </summary>
+		private static bool HasIndexer(Type TheType, Type[] AddTypes)
+		{
+			Type key = AddTypes.Length == 1 ? typeof(int) : AddTypes[0];
+			Type value = AddTypes[AddTypes.Length - 1];
+			foreach (PropertyInfo property in TheType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] index = property.GetIndexParameters();
+				if (index.Length == 1 && index[0].ParameterType == key && property.PropertyType == value)
+					return true;
+			}
+			return false;
 		}
 	}
 }
